The L2 VPN session statistics cmdlet takes exactly one reading per piped session and connection, then finishes. Traffic counters say little on their own, so anyone watching a session has to script their own loop and pauses around the cmdlet.

Let callers ask for several readings in one run, with SampleCount for how many and SampleInterval for the seconds between them. When several sessions are piped in, each round should cover all of them, not finish one session before starting the next. Ctrl+C must end a pause promptly. Calls without these parameters must behave as today.

ProcessRecord walks the resolved connections, and ProcessSingleServer makes one GetTier0VpnL2VpnSessionStatistics call for each and writes the reply. That is the whole life of a piped record: one snapshot per connection, and nothing in the cmdlet ever comes back to it. For a configuration object that would be enough, but this is traffic data, where the interesting part is usually how the figures move between two readings.

A caller can loop around the cmdlet, but then each pass goes through connection selection again, and the session identifiers have to be kept somewhere for re-piping. The cmdlet already holds both the connections and the identifiers, so it is the natural place to repeat the reading. I want two named parameters: SampleCount, defaulting to 1, and SampleInterval in seconds, defaulting to 5. Neither gets a position, because positions 3 and 4 are already taken by optional strings and scripts may rely on that order.

The simplest shape would be a counting loop inside ProcessRecord. I reject it because of piping. With two sessions and three samples it would take all three readings of the first session, pauses included, before touching the second, so the two series would cover different stretches of time and could not be compared. It would also hold up the pipeline during every pause. Instead, ProcessRecord takes the first reading immediately, as it does now, and EndProcessing performs the remaining rounds over every session seen.

That split means the bound values must outlive the record. Tier0Id, ServiceId, SessionId, EnforcementPointPath and Source are properties that PowerShell rebinds for each piped object, so by EndProcessing they no longer describe the earlier ones. I copy the five into a small private holder and have ProcessSingleServer read from that instead of from the properties. The holder is kept only when SampleCount is above one; a long pipeline with default settings should not accumulate records that nobody will read again.

Take two piped sessions, A and B, and two connections, X and Y. The present code makes four calls, in the order A on X, A on Y, B on X, B on Y, and stops. With SampleCount left at 1 the new code makes the same four calls in the same order, stores nothing, and never enters the loop in EndProcessing, so there is no pause. With SampleCount 3 and SampleInterval 10, those four calls are followed by a ten-second wait, the same four again, another ten-second wait, and a last four: twelve replies and two waits. There is no wait after the final round.

The pause needs care, because a plain sleep would ignore Ctrl+C until it ran out, and an interval can be as long as a day. PowerShell calls StopProcessing from another thread when the user interrupts, so I let that set a ManualResetEventSlim which the pause waits on with a timeout. If the wait reports that the event was set, EndProcessing returns at once. I use only the timed wait and never ask for the underlying WaitHandle, so no kernel handle is created and the cmdlet does not need to become disposable for it. A stop that arrives during an API call still has to wait for that call, as it does now.

Some boundaries deserve attention. SampleCount accepts anything from 1 up to the largest int, so the loop counts readings already taken and compares with less-than; counting up to and including the limit would overflow at that maximum and never end. SampleInterval is limited to 1 through 86400, which rules out hammering the service with no pause and stays well inside what a timed wait accepts. An empty pipeline with SampleCount 5 must not sit through four pauses for nothing, so the loop also requires at least one stored session. SampleInterval given alone has no effect, and its description says it applies between rounds.

I leave failure handling as it is: an exception from any connection propagates, whichever round it happens in, and replies already written stay written. I also write the reply objects untouched instead of attaching a timestamp or round number, since that would alter what existing scripts receive; the order of output shows which round a reply belongs to. The interval is measured from the end of one round to the start of the next, so slow calls stretch the spacing somewhat. The operation registry refers to this cmdlet only by its type, which keeps its name and namespace.

Tests should pin the default first: one call per session and connection, in the present order, without a pause. Then two sessions with SampleCount 2 should show the whole first round before any second reading, each call carrying its own session's identifiers, which catches any slip back to reading the live properties. An empty pipeline should return immediately, a stop during a long interval should end the run well before it elapses, and zero should be refused for both parameters.

@@ -2,13 +2,15 @@
  * PowerShell cmdlet that fetches traffic statistics for one Tier-0 L2 VPN session from every
  * target connection. Connections are chosen once in BeginProcessing, from Server or else from the
  * global default connection list, and an empty result stops the run. For each pipeline record,
- * ProcessRecord calls the statistics API once per connection and writes every reply.
+ * ProcessRecord calls the statistics API once per connection and writes every reply. When more
+ * than one sample is asked for, EndProcessing repeats that for all records after each interval.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
+using System.Threading;
 
 using EvteTo.Bindings.Nsx.Policy.Api;
 
@@ -21,9 +23,16 @@
     public class InvokeGetTier0VpnL2VpnSessionStatistics : PSCmdlet
     {
         /// <summary>
-        /// Shared between BeginProcessing, which fills it, and ProcessRecord, which walks it.
+        /// Shared between BeginProcessing, which fills it, and ReadTarget, which walks it.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Sessions to read again in EndProcessing; filled only when SampleCount is above one.
+        /// </summary>
+        private readonly List<SessionTarget> _targets = new List<SessionTarget>();
+
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
 
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id {get; set;}
@@ -43,6 +52,20 @@
         [Parameter]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server {get; set;}
+
+        /// <summary>
+        /// Number of readings to take of each session on each connection.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int SampleCount {get; set;} = 1;
+
+        /// <summary>
+        /// Seconds to wait between the end of one round of readings and the start of the next.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, 86400)]
+        public int SampleInterval {get; set;} = 5;
 
         protected override void BeginProcessing()
         {
@@ -68,20 +91,59 @@
 
         protected override void ProcessRecord()
         {
-            // Three connections and two piped records give six API calls; a failure on any
-            // connection ends the current loop.
-            foreach (IServerConnection _server in _resolvedServers)
+            // The properties are rebound for every piped record, so later rounds need a copy.
+            var _target = new SessionTarget
             {
-                ProcessSingleServer(_server);
+                Tier0Id = Tier0Id, ServiceId = ServiceId, SessionId = SessionId,
+                EnforcementPointPath = EnforcementPointPath, Source = Source
+            };
+            ReadTarget(_target);
+            if (SampleCount > 1)
+            {
+                _targets.Add(_target);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
+        {
+            // ProcessRecord has already taken the first sample of every session.
+            for (int _taken = 1; _targets.Count > 0 && _taken < SampleCount; _taken++)
+            {
+                // True means that a stop request cut the wait short.
+                if (_stopRequested.Wait(TimeSpan.FromSeconds(SampleInterval)))
+                {
+                    return;
+                }
+                _targets.ForEach(ReadTarget);
+            }
+        }
+
+        protected override void StopProcessing()
+        {
+            _stopRequested.Set();
+        }
+
+        private void ReadTarget(SessionTarget target)
+        {
+            // Three connections and two piped records give six API calls per round; a failure on
+            // any connection ends the current loop.
+            foreach (IServerConnection _server in _resolvedServers)
+            {
+                ProcessSingleServer(_server, target);
+            }
+        }
+
+        private sealed class SessionTarget
+        {
+            public string Tier0Id, ServiceId, SessionId, EnforcementPointPath, Source;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, SessionTarget target)
         {
             var _svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVPNStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
             // Null EnforcementPointPath and Source are passed unchanged when the caller leaves
             // them out.
-            var _result = _svc.GetTier0VpnL2VpnSessionStatistics(Tier0Id, ServiceId, SessionId, EnforcementPointPath, Source);
+            var _result = _svc.GetTier0VpnL2VpnSessionStatistics(target.Tier0Id, target.ServiceId, target.SessionId, target.EnforcementPointPath, target.Source);
             WriteObject(_result);
         }
     }
